When the guild member candidates popup opened from the multiplayer button closes, only the overlay itself finds out: it shows its button again and releases its lock. The stage clear screens that own the overlay cannot tell that the popup was dismissed, so they have no way to refresh or re-hide things afterwards. Owners need an optional notification when that popup closes.

Today OnTapButton sets m_isLock, hides m_buttonObj and opens "PopupGuildMemberCandidates" through UIManager.ShowModal. The close lambda ignores its result argument and does two things only: it calls m_buttonObj.SetActive(true) and clears m_isLock. The owning screens drive this overlay from outside. They call SetData, SetViewType and SetActive, and from the reward list screen they switch the button on and off. None of them can learn when the popup goes away. A screen that hid the button while the popup was open would see it forced back on by the close lambda, with no chance to respond. That missing hook is the gap.

I want a single optional handler, set by the owner through a public SetCloseCallback(System.Action), stored in a new m_onCloseMemberPopup field and invoked from the existing close lambda. I choose a parameterless System.Action rather than forwarding the modal's result. The lambda's result type is set by ShowModal's signature, which I have not pinned down; it is probably the same dictionary-based action that Initialize receives, but a plain notification is all the owners need now. I also choose a setter rather than extra arguments on SetData or SetViewType, because those are already called as they are and must keep compiling unchanged.

Ordering matters. The handler runs after the button is shown again and m_isLock is cleared, so the overlay is fully restored when the owner is told. If the owner then calls SetActive(false) or SetGray(true) inside the handler, that call comes last and stays in effect. The lambda no longer overrides it. If the handler instead opened the popup again through a tap path, the lock would already be free. The handler is a single slot: a second SetCloseCallback call replaces the first, and passing null switches notification off. Initialize resets the slot to null next to the existing m_isLock reset, so a re-initialised overlay does not carry a stale handler from an earlier screen.

Nothing changes for owners that never set a handler. The null check skips the call, and the lambda still only restores the button and the lock. The early returns in OnTapButton are not touched, so no handler fires when the tap is rejected. That covers a set lock, a null or empty list, and a view type of NONE, and in those cases no popup opens at all.

For example, take a list of two users with view type INVITE and a handler that hides the button. Under the present lines, closing the popup leaves m_buttonObj active and m_isLock false. Under the new lines the handler runs once after that restore, and the button ends up inactive. For the same setup with no handler set, both versions end with the button active and the lock cleared. A test should check four things. The handler fires exactly once per popup close. It does not fire for a tap that is rejected by the empty-list or NONE guards. It observes m_isLock already false. Initialize clears it.

@@ -20,11 +20,15 @@
 
 	private ModalStageClear.GUILD_VIEW_TYPE m_viewType = ModalStageClear.GUILD_VIEW_TYPE.NONE;
 
+	// Optional owner notification, invoked after the member popup closes and the button is restored.
+	private System.Action m_onCloseMemberPopup = null;
+
 	public override void Initialize( Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize (data, cb);
 
 		m_isLock = false;
+		m_onCloseMemberPopup = null;
 
 		m_buttonObj.SetActive( false );
 	}
@@ -93,10 +97,24 @@
 		data.Add ("userDataList", m_userDataList );
 
 		UIManager.ShowModal("PopupGuildMemberCandidates", data, (result) => {
-			// Runs on any modal result and restores the button and the lock together.
+			// Runs on any modal result and restores the button and the lock together,
+			// then notifies the owner so its own changes to the button take effect last.
 			m_buttonObj.SetActive (true);
 			m_isLock = false;
+
+			if( m_onCloseMemberPopup != null )
+			{
+				m_onCloseMemberPopup();
+			}
 		}, false);
+	}
+
+	/// <summary>
+	/// メンバー一覧ポップアップを閉じた時の通知先セット
+	/// </summary>
+	public void SetCloseCallback( System.Action _cb )
+	{
+		m_onCloseMemberPopup = _cb;
 	}
 
 	public void SetActive( bool _isActive )
